In the annotation rescale command, asking the user for a value, remembering it and changing the drawing all happen in one long prompt loop. The chosen mode is stored and saved in two separate places, the three-decimal scale format is written out five times, and the annotation filter goes through an extra alias. Anyone changing how an answer is remembered, or how a scale is shown, has to find every copy. Please separate these concerns and state each rule once. Prompts, messages, saved settings, undo behaviour and the choice of objects must all stay exactly as they are.

The trouble sits mostly in the lines that follow the number prompt. Once an option toggle has been dealt with by `continue`, the same loop body handles cancelling, stores the answer, opens an undo record, scales the annotations, redraws, builds the result message and writes the log. Only the first part of that has any reason to be in a loop. Everything from `BeginUndoRecord` onward runs at most once and then hits `return`, so the loop suggests repetition that never happens.

The second awkward point is how the answer is remembered. The cancel branch is a single long line that sets `cfg.Multiply`, calls `cfg.Save()` and returns. A few lines further on, the accepted path sets `cfg.Multiply` from the same toggle and calls `cfg.Save()` again. The two paths really differ in one respect: an accepted answer also updates `Factor` or `Scale`. The present shape hides that, and a later change to what is stored could easily reach one path and miss the other.

The third is number formatting. The range text calls `ToString("0.###", CultureInfo.InvariantCulture)` three times, and the two result messages repeat the same pattern as `{1:0.###}` under an invariant `string.Format`. That is one display rule written five times. If someone decides that scales need four decimals, it takes only one missed copy for the range and the final message to disagree about the same value.

The filter is a smaller case of the same thing. `IsDim` is a static delegate field holding a lambda, and `Run` copies it into a local called `pick` before handing it to `Where` in both selection paths. Neither layer does anything, because the field is never given another value in its declaration and the alias only renames it. A plain static method says the same thing directly, and `Where(IsDim)` reads better at both call sites. The field has no access modifier, so it is private to the class and no outside code can depend on its being a delegate.

I split the work along the line the code already draws. `AskScale` takes the config, the item count and the range text, runs the prompt loop, stores the answer and returns whether there is something to apply. `ApplyScale` takes the document, the selection, the config and the count, and does everything from the undo record to the log. `DimScaleBatch` is left to work out the range and call the second only if the first returns true. A small `Num` method holds the number format.

I considered simply breaking out of the loop and leaving the rest below it in the same method. That would cure the misleading loop, but the cancel path would still need its own exit, and the method would still mix input with drawing changes. I also considered returning the number from the prompt and carrying the mode beside it. That needs a pair or an out parameter, while `cfg` already carries `Multiply`, `Factor` and `Scale`, and the existing scaling call already reads them from there. Handing over `cfg` is the smaller step.

That choice rests on `DssConfig` being a reference type, so that what `AskScale` writes is what `ApplyScale` reads. With a `Load` that hands out an object and a `Save` called on that object, it is probably a class, but it is worth a glance before this goes in. If it were a struct, the answer would be saved and yet the old values applied, which is exactly the sort of mistake that compiles without complaint.

Inside `AskScale` the exit becomes one sequence. A flag called `answered` is true for `GetResult.Number` and `GetResult.Nothing`, which is the exact negation of the present cancel test. The mode is stored for every result that gets this far, the number is stored only when `answered` is true, the config is saved once, and the flag is returned. Pressing Enter still falls back to `def`, because the expression that chooses between `gn.Number()` and `def` stays as it is.

Take an accepted answer: the toggle is on multiply, `cfg.Factor` is 2 and the user types 1.5. The present lines set `Multiply` to true and `Factor` to 1.5, save, and call `ScaleBy` with 1.5. If that returns 3, the message is "改标注比例：3 条标注在各自的大小上乘了 1.5。". The new lines set the same two fields, save once, return true, and `ApplyScale` makes the same call and produces the same sentence. `Scale` is not touched in either version.

Now take a cancel: the remembered mode is multiply, the user toggles to set and then presses Escape. Today `Multiply` becomes false, the config is saved and the method returns without opening an undo record. Afterwards `answered` is false, `Multiply` still becomes false, the inner block is skipped, the config is saved and false comes back, so `ApplyScale` never runs. Remembering the mode on a cancel may look accidental, but the comment beside it states it as intended, so I preserve it and keep the comment's meaning.

The display text comes out the same as well. Scales of 1 and 2.5 give "1~2.5" before and after, and two scales of 2 give just "2", since the 1e-6 comparison and the use of `scales[0]` do not change. In the result messages, formatting the number through `Num` first and inserting the finished string gives what the format item gave: 1.2346 reads 1.235 either way, with a point as separator whatever the system locale. In set mode, 5 items with 3 changed still add the remark about 2 others already at that scale.

The order of side effects in the second half matters, so I move it as a block. The save comes before the undo record, the record is closed in `finally` and only when its number is above zero, the redraw follows, and then come the command line text, the log entry and the mirror call. If scaling throws, the record is still closed and the exception still propagates out through `DimScaleBatch`. The head comment also needs new wording, because it credits `DimScaleBatch` with the asking, saving and applying. With the delegate gone, `using System;` probably has no user left, as `Func` looks like the only type that needed it, so it goes too.

What a check should pin down is the state of the config after each kind of answer: a typed number, Enter and Escape, each in both modes, with only the matching number changed for the first and neither for the other two. It should also confirm that Escape leaves no undo entry, and that one undo reverts a whole batch. The prompt needs a running Rhino session, so this is probably a short manual pass, but with input and application apart, `ApplyScale` can at least be driven with a prepared config and no prompt.

@@ -2,11 +2,10 @@
  * Rescales the chosen annotations in the active document, either setting one scale on all of them
  * or multiplying each one's current scale. Run takes the preselected objects, or asks for a
  * selection when none pass the filter. DimScaleBatch then reads the remembered defaults from
- * DssConfig, shows the current scale range and asks for a number with a set/multiply toggle. It
- * saves that choice back and applies it inside one undo record. The IsDim filter decides what
- * counts in both selection paths.
+ * DssConfig and works out the current scale range. AskScale asks for a number with a
+ * set/multiply toggle and saves that choice back, and ApplyScale applies it inside one undo
+ * record. The IsDim filter decides what counts in both selection paths.
  */
-using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -30,10 +29,9 @@
             if (doc == null) { RhinoApp.WriteLine("未找到当前 Rhino 文档。"); return; }
 
             // 先看有没有提前选中的。提前选中两步并一步；没选中再让用户框。
-            Func<RhinoObject, bool> pick = IsDim;
             // Preselected objects that fail IsDim are dropped, and if none remain the user is
             // asked to pick.
-            List<RhinoObject> sel = doc.Objects.GetSelectedObjects(false, false).Where(pick).ToList();
+            List<RhinoObject> sel = doc.Objects.GetSelectedObjects(false, false).Where(IsDim).ToList();
 
             if (sel.Count == 0)
             {
@@ -49,7 +47,7 @@
                 if (go.GetMultiple(1, 0) != GetResult.Object) return;
                 // Distinct drops an object returned more than once, so the batch never handles it
                 // twice.
-                sel = go.Objects().Select(r => r.Object()).Where(pick).Distinct().ToList();
+                sel = go.Objects().Select(r => r.Object()).Where(IsDim).Distinct().ToList();
             }
 
             DimScaleBatch(doc, sel);
@@ -76,12 +74,16 @@
             double maxS = scales.Max();
             // For example, scales 1 and 2.5 show as "1~2.5". Values within 1e-6 of each other show
             // only the first one.
-            string shown = (maxS - minS) < 1e-6
-                ? scales[0].ToString("0.###", CultureInfo.InvariantCulture)
-                : minS.ToString("0.###", CultureInfo.InvariantCulture) + "~"
-                    + maxS.ToString("0.###", CultureInfo.InvariantCulture);
+            string shown = (maxS - minS) < 1e-6 ? Num(scales[0]) : Num(minS) + "~" + Num(maxS);
 
-            // 用关键字开关切换「设为 / 乘以」，再问倍数；按 Enter 用上次的值。
+            if (AskScale(cfg, items, shown)) ApplyScale(doc, sel, cfg, items);
+        }
+
+        // 用关键字开关切换「设为 / 乘以」，再问倍数；按 Enter 用上次的值。
+        // The answer is stored in cfg and saved. Returns false when the user gave no answer, and
+        // then nothing is to be scaled.
+        static bool AskScale(DssConfig cfg, int items, string shown)
+        {
             GetNumber gn = new GetNumber();
             gn.AcceptNothing(true);
             // Input must be at least 0.0001, so the prompt rejects zero and negative values.
@@ -106,37 +108,51 @@
                 // new mode.
                 if (gres == GetResult.Option) continue; // 切了一种方式，重问一遍倍数
                 // Cancel or any other result still stores the mode shown, but leaves both numbers
-                // and the annotations untouched.
-                if (gres != GetResult.Number && gres != GetResult.Nothing) { cfg.Multiply = method.CurrentValue; cfg.Save(); return; }
-
-                double val = gres == GetResult.Number ? gn.Number() : def;
+                // untouched and returns false, so the annotations are left alone.
+                bool answered = gres == GetResult.Number || gres == GetResult.Nothing;
                 cfg.Multiply = method.CurrentValue;
-                if (cfg.Multiply) cfg.Factor = val; else cfg.Scale = val;
+                if (answered)
+                {
+                    double val = gres == GetResult.Number ? gn.Number() : def;
+                    if (cfg.Multiply) cfg.Factor = val; else cfg.Scale = val;
+                }
                 cfg.Save();
-
-                // One undo record wraps the whole batch. The finally block closes it even if
-                // scaling throws, and only a nonzero record number is ended.
-                uint undo = doc.BeginUndoRecord("改标注比例");
-                int n;
-                try { n = cfg.Multiply ? DmEngine.ScaleBy(doc, sel, cfg.Factor) : DmEngine.ScaleTo(doc, sel, cfg.Scale); }
-                finally { if (undo > 0u) doc.EndUndoRecord(undo); }
-                doc.Views.Redraw();
-                // In set mode n can be below items, and the rest are reported as already at that
-                // scale. For example, 5 selected with 3 changed reports 2 more.
-                string txt = cfg.Multiply
-                    ? string.Format(CultureInfo.InvariantCulture, "改标注比例：{0} 条标注在各自的大小上乘了 {1:0.###}。", n, cfg.Factor)
-                    : string.Format(CultureInfo.InvariantCulture, "改标注比例：{0} 条标注的比例改成了 {1:0.###}{2}。", n, cfg.Scale,
-                        n < items ? "(另 " + (items - n) + " 条本来就是这个比例)" : "");
-                RhinoApp.WriteLine(txt);
-                DmLog.Write(txt + " 选中对象 " + sel.Count + " 个, 文档注释缩放=" + doc.ModelSpaceAnnotationScalingEnabled);
-                DmLog.Mirror("改标注比例");
-                return;
+                return answered;
             }
         }
 
+        // 按 cfg 里的方式和数值改比例，再报告结果。
+        static void ApplyScale(RhinoDoc doc, List<RhinoObject> sel, DssConfig cfg, int items)
+        {
+            // One undo record wraps the whole batch. The finally block closes it even if
+            // scaling throws, and only a nonzero record number is ended.
+            uint undo = doc.BeginUndoRecord("改标注比例");
+            int n;
+            try { n = cfg.Multiply ? DmEngine.ScaleBy(doc, sel, cfg.Factor) : DmEngine.ScaleTo(doc, sel, cfg.Scale); }
+            finally { if (undo > 0u) doc.EndUndoRecord(undo); }
+            doc.Views.Redraw();
+            // In set mode n can be below items, and the rest are reported as already at that
+            // scale. For example, 5 selected with 3 changed reports 2 more.
+            string txt = cfg.Multiply
+                ? string.Format(CultureInfo.InvariantCulture, "改标注比例：{0} 条标注在各自的大小上乘了 {1}。", n, Num(cfg.Factor))
+                : string.Format(CultureInfo.InvariantCulture, "改标注比例：{0} 条标注的比例改成了 {1}{2}。", n, Num(cfg.Scale),
+                    n < items ? "(另 " + (items - n) + " 条本来就是这个比例)" : "");
+            RhinoApp.WriteLine(txt);
+            DmLog.Write(txt + " 选中对象 " + sel.Count + " 个, 文档注释缩放=" + doc.ModelSpaceAnnotationScalingEnabled);
+            DmLog.Mirror("改标注比例");
+        }
+
+        // 比例的统一写法：最多三位小数，不随系统区域设置变。
+        static string Num(double v)
+        {
+            return v.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         // 选出该处理的对象：标注（尺寸、点、引线、文字）都算。
-        static Func<RhinoObject, bool> IsDim =
-            o => o != null && !o.IsDeleted &&
+        static bool IsDim(RhinoObject o)
+        {
+            return o != null && !o.IsDeleted &&
                 (DmEngine.IsMark(o) || o is AnnotationObjectBase);
+        }
     }
 }
